The boss health bar trusts whatever health and shield fraction it is given. A value that is not a real number, as a division by a zero maximum produces, goes straight into the drawing scale, and values below 0 or above 1 mirror or overstretch the bar. Unusable values should leave the last good display and reading in place, and out-of-range ones should show and read back as empty or full.

Both setters do the same thing: compare the incoming value with the stored one, store it, and copy it into a bitmap's ScaleX. Nothing between the caller and the scale asks whether the number makes sense as a fraction of a bar. These fractions probably come from dividing a current amount by a maximum, so a maximum of zero gives NaN or infinity, and overkill or a shield larger than the maximum could give something outside 0 to 1.

NaN is the worst case for Percent. The early return is there, by its own comment, so that a repeated value neither restarts the chipped tween nor repeats desaturation, but NaN never equals anything, itself included, so that guard never fires for it. With Percent at 0.6, assigning NaN today stores NaN and sets the fill's ScaleX to NaN, and assigning it again does the whole thing once more. The work further down the setter probably carries the bad number into the chipped layer too. With the check in front, the same assignment returns at once: Percent still reads 0.6 and the fill keeps its scale.

Finite values outside the range need a different answer, because they do carry meaning. A Percent of -0.1 is an empty bar, yet today it gives a scale of -0.1, which flips the fill; it becomes 0. A PercentOfShield of 1.4 shows the overlay at scale 1.4, wider than its own artwork; it becomes 1 and stays visible. Limiting before the comparison also means that -0.1 followed by -0.2 counts as the same empty bar, so the second assignment stops at the guard. The getters return the limited number, which a caller reading back an overkill value would notice.

I considered throwing an ArgumentOutOfRangeException, but a display property is likely set during routine HUD updates, and one bad ratio should not interrupt those. Turning NaN into 0 is tempting and wrong: for health it would announce a dead boss on no evidence, and the comment ties desaturation to this setter. Infinity goes with NaN rather than being limited to 1, since it also says only that the ratio could not be computed. For the shield this is a visible difference: NaN after 0.3 hides the overlay today, because NaN > 0 is false, whereas it will now stay at 0.3. One shared helper keeps the two setters from drifting apart.

HUD.Init.cs builds the bar with a parameterless constructor and HUD.cs holds it in a field, so neither is affected, and fractions from 0 to 1 pass through unchanged. One edge to know about: a negative Percent on a new bar now equals the field's default of 0 and returns early, exactly as assigning 0 already does. Tests should pin NaN and both infinities after a good value, -0.1 and 1.25 for Percent, 1.4 for the shield, and the exact bounds 0 and 1 passing through untouched.

@@ -45,18 +45,39 @@
 		private List<HUDChampionPortraitBuff> BuffList = new List<HUDChampionPortraitBuff>();
 		private List<HUDChampionPortraitBuff> DebuffList = new List<HUDChampionPortraitBuff>();
 
+		/// <summary>
+		/// Limits a value to the 0 to 1 range a bar can draw. Returns false for NaN and infinity,
+		/// which say nothing about how full the bar is.
+		/// </summary>
+		static bool TryGetBarFraction(float value, out float fraction)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				fraction = 0f;
+				return false;
+			}
+
+			fraction = value < 0f ? 0f : (value > 1f ? 1f : value);
+			return true;
+		}
+
 		float _percentOfShield;
 		public float PercentOfShield
 		{
 			get { return _percentOfShield; }
 			set
 			{
-				if (_percentOfShield == value)
+				// An unusable value keeps the last good shield display.
+				float fraction;
+				if (!TryGetBarFraction(value, out fraction))
 					return;
 
-				_percentOfShield = value;
+				if (_percentOfShield == fraction)
+					return;
+
+				_percentOfShield = fraction;
 				// The shield overlay shows only for values above zero.
-				mc_barShield.Visible = value > 0;
+				mc_barShield.Visible = fraction > 0;
 				mc_barShield.Bitmap.ScaleX = _percentOfShield;
 			}
 		}
@@ -69,8 +90,12 @@
 			{
 				// Setting the same value again returns here, so it neither restarts the chipped
 				// tween nor repeats desaturation.
-				if (_percent == value) return;
-				_percent = value;
+				// An unusable value also returns, keeping the last good display rather than
+				// showing the boss as dead.
+				float fraction;
+				if (!TryGetBarFraction(value, out fraction)) return;
+				if (_percent == fraction) return;
+				_percent = fraction;
 
 				// bar fill
 				mc_barFill.Bitmap.ScaleX = _percent;
